The navigation tree decides whether the ADS1115, MAX31865 and MPU9250 entries appear by reading the hardware panel's status text. Each of the three modules carries its own copy of the "ON or DETECT, any case, after trimming" test. Because the copies sit side by side, they can easily drift apart when someone edits one and forgets the others, for example by dropping the trim or changing the comparison. Adding a new status-driven module also means pasting the block again. I want one shared definition of what an enabled status text means. The tree's visible behaviour must stay exactly as it is.

GetEnabledNavigationHardwareFeatures builds the set of hardware features that CreateVisibleTreeNode checks against each definition's HardwareFeatures list. Two kinds of input feed that set. Checkboxes go through a Checked == true test, and the three module status text fields (I2C_ADS1115, I2C_MAX31865 and I2C_IMU9250) each follow the same three-step pattern. The pattern reads the Text through the null-conditional chain, trims it into a local, and then compares the local twice with string.Equals and StringComparison.OrdinalIgnoreCase, once against "ON" and once against "DETECT".

Each of those blocks is four lines of identical logic that differ only in the control and the feature constant. That duplication is the weakness. The rule for what an enabled status looks like is a single idea about the hardware panel, but it is written out three times. If someone later decides that another status word should also count, or that trimming should change, they have to find and edit all three copies the same way. The method's doc comment already states the rule once, in prose, which shows it is meant to be one rule.

My plan is a small private static helper that takes the raw status text (possibly null), trims it, and returns true for ON or DETECT compared without regard to case. Each of the three blocks then collapses to a single condition that passes PanelHWModules?.I2C_xxx?.Text to the helper. The Add call and the feature constant in each block stay untouched. The helper goes directly after GetEnabledNavigationHardwareFeatures so the rule sits next to its only user. I also adjust the method's doc comment so it points at the shared rule instead of restating it beside the code.

I considered going further and folding every block, checkboxes included, into a table or an "add feature when" helper. The checkbox blocks are not really duplicated, though. Each has a different condition shape: some are pairs joined with ||, some are single boxes. I also cannot be sure from this method alone that portRS232x1 or checkBox1 are CheckBox instances rather than some other control with a Checked property, so a typed helper over them would be a guess. A table of lambdas would also be heavier than the code it replaces. Keeping the refactor to the status text keeps it honest and small. I also considered a HashSet of accepted status words, but with exactly two words, two string.Equals calls are clearer and avoid a static collection.

Behaviour has to be identical, so I check how null propagates. Today, if PanelHWModules or the status control is null, the chain ...?.Text?.Trim() yields null. string.Equals(null, "ON", ...) is false, so the feature is not added. In the new form the chain stops at ?.Text and yields null, and the helper applies status?.Trim(), which is again null. Both comparisons return false, as before. When Text is a real string, the helper trims it exactly as the old local did, so the comparison inputs are character for character the same.

Here is a concrete case. Suppose I2C_MAX31865.Text is " detect ". Today max31865Status becomes "detect", the second string.Equals matches without regard to case, and HardwareFeatureMax31865 is added. With the helper, " detect " is trimmed to "detect", the same comparison matches, and the helper returns true, so the same feature is added. Now suppose I2C_ADS1115.Text is "ONLINE". Today neither exact comparison matches, because string.Equals compares whole strings, so the feature is absent. The helper uses the same whole-string comparison, returns false, and the feature stays absent.

Nothing else in the method moves. The checkbox blocks, the order in which features are added and the OrdinalIgnoreCase comparer of the returned set all stay as they are. The set is still returned at the end. Order of insertion into a HashSet has no observable effect anyway. ApplyTreeVisibilityForGlobalFunction consumes the set exactly as before, so tree rebuilds from the Wi-Fi sync and from the constructor probably behave identically. Other parts of the form call GetEnabledNavigationHardwareFeatures only through the tree rebuild, as far as I can tell, and its signature does not change.

The helper is static because it touches no instance state, which matches the neighbouring static helpers such as NormalizeGlobalFunction and CreateVisibleTreeNode. Its parameter is string? to mirror the nullable locals it replaces. I keep the file's style: braces on their own lines, an XML doc summary, and string.Equals with an explicit StringComparison rather than ToUpper or ==.

A test should pin the helper down directly. It should return false for null, the empty string, whitespace only, "OFF" and "ONLINE", and true for "ON", "on", " DETECT " and "Detect". At the method level, a test should check that setting each of the three status texts to "on" yields exactly the matching feature constant, and that a null PanelHWModules yields no status-based feature.

The doc comment on GetEnabledNavigationHardwareFeatures currently describes the ON/DETECT rule in full. After the refactor that description still holds, but the authoritative statement moves to the helper's summary. I reword the method comment to say that the text status fields share one rule and name the helper. That way a reader who wants to change the rule is sent to the single place where it lives.

@@ -174,31 +174,26 @@
         }
 
         /// <summary>
-        /// Text fields count as enabled when they read ON or DETECT in any case after trimming;
-        /// paired checkboxes enable a feature if either one is checked. The set ignores case, so
+        /// Text status fields share one rule, applied by IsHardwareModuleStatusEnabled (ON or
+        /// DETECT in any case after trimming); paired checkboxes enable a feature if either one is
+        /// checked. The set ignores case, so
         /// definitions may spell feature names in any case.
         /// </summary>
         private HashSet<string> GetEnabledNavigationHardwareFeatures()
         {
             HashSet<string> enabledFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            string? ads1115Status = PanelHWModules?.I2C_ADS1115?.Text?.Trim();
-            if (string.Equals(ads1115Status, "ON", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(ads1115Status, "DETECT", StringComparison.OrdinalIgnoreCase))
+            if (IsHardwareModuleStatusEnabled(PanelHWModules?.I2C_ADS1115?.Text))
             {
                 enabledFeatures.Add(HardwareFeatureAds1115);
             }
 
-            string? max31865Status = PanelHWModules?.I2C_MAX31865?.Text?.Trim();
-            if (string.Equals(max31865Status, "ON", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(max31865Status, "DETECT", StringComparison.OrdinalIgnoreCase))
+            if (IsHardwareModuleStatusEnabled(PanelHWModules?.I2C_MAX31865?.Text))
             {
                 enabledFeatures.Add(HardwareFeatureMax31865);
             }
 
-            string? mpu9250Status = PanelHWModules?.I2C_IMU9250?.Text?.Trim();
-            if (string.Equals(mpu9250Status, "ON", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(mpu9250Status, "DETECT", StringComparison.OrdinalIgnoreCase))
+            if (IsHardwareModuleStatusEnabled(PanelHWModules?.I2C_IMU9250?.Text))
             {
                 enabledFeatures.Add(HardwareFeatureMpu9250);
             }
@@ -234,6 +229,18 @@
             }
 
             return enabledFeatures;
+        }
+
+        /// <summary>
+        /// Shared rule for the module status fields on the hardware panel: a status counts as
+        /// enabled when it reads ON or DETECT in any case after trimming. Null, blank or any other
+        /// text, such as "OFF" or "ONLINE", counts as disabled.
+        /// </summary>
+        private static bool IsHardwareModuleStatusEnabled(string? status)
+        {
+            string? trimmedStatus = status?.Trim();
+            return string.Equals(trimmedStatus, "ON", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedStatus, "DETECT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
